SKU rows from pages whose items carry three or more specs come out broken. For such a SKU no colour or size column is written, so every later field in that row shifts two places left. That SKU's values also never reach the 颜色 and 尺码 lists. Even with one or two specs, placement depends on spec order and exact key text. A size-only item lists its sizes as colours, and [尺码:L, 款式:A] makes L the colour. Every SKU row should keep its full width, named colour and size keys should land in their columns wherever they stand, and extra specs should not be lost.

Today the spec handling inside the SKU loop has three branches. A SKU with no specs writes "--" twice. A SKU with exactly one spec writes that value as the colour and "--" as the size. A SKU with exactly two specs looks for keys equal to "颜色" and "尺码". If both are found they are used; otherwise Specs[0] becomes the colour and Specs[1] the size. The outer test is Specs.Count > 0 and the inner tests are == 1 and == 2. So a SKU with three or more specs enters the outer block, matches neither inner branch, and writes nothing for the two spec columns.

That is the real defect. The row is built as skuID, colour, size, image, group price, normal price, quantity, goodsID and the flag 1. With three specs it becomes skuID, image, group price and so on, two fields short. Anything splitting the row on split2 and reading by position gets the image where it expects a colour. It also gets a price where it expects an image. Such a SKU also contributes nothing to newsku1 or newsku2, so its colour and size are missing from 颜色 and 尺码.

The two-spec branch has a quieter weakness. Keys are compared with ==, so "颜色分类" is not a colour and "尺寸" is not a size. When the exact pair is not found, position decides. For [尺码:L, 款式:A] that gives colour L and size A, which is backwards. The one-spec branch always calls the value a colour, so an item whose only spec is 尺码 fills 颜色 with sizes, each with a thumbnail, and leaves 尺码 empty.

I want one rule that covers any number of specs instead of a branch per count. First, a spec whose key names a colour goes to the colour column, and a spec whose key names a size goes to the size column, wherever it stands. Second, if no colour was named, the first spec still unused becomes the colour. That keeps today's positional behaviour for unnamed pairs. Third, everything left is appended after the size, in spec order, joined by a short separator. The size column then carries the extra dimensions, and the row keeps its width. Two SKUs that differ only in a third spec still get distinct size cells.

I considered adding extra columns for extra specs, but that changes the row format that callers parse by position, so it is out. I also considered dropping extra specs. That would make distinct SKUs look identical in 颜色 and 尺码, and it loses data the page gives us. Folding extras into the colour cell was the other option. But the colour is what carries the thumbnail in the 颜色 list, so stuffing more into it would multiply colour-with-image entries. The size column is the safer home.

Key recognition becomes a contains-match against small word lists kept as fields next to split1 and split2. The colour list has "颜色", and the size list has "尺码", "尺寸" and "鞋码". Contains rather than equality lets "颜色分类" count as colour without listing every variant. A null or empty key never matches. The first colour-named spec wins. A second one is not lost: it falls into the leftover list and ends up appended to the size.

The split goes into a private helper that takes the SKU's specs as key/value pairs and returns colour and size through out parameters. I build the pairs in the loop from spec_key and spec_value, which the current code already reads. That way the helper does not need to name the model's spec type. A spec whose value is null or empty is skipped while building the pairs. Today such a value is written as an empty cell and "" can even enter the colour list. After the change an empty column is written as "--", the same marker the no-spec case already uses. Neither list receives an empty entry.

Back in the loop, the colour and size from the helper are written with "--" standing in for an empty result. A non-empty colour goes into newsku1 together with im, the current SKU's prefixed thumbnail, if it is new. A non-empty size goes into newsku2 if it is new. Adding to newsku1 and newsku1img together keeps the two lists index-aligned, so the later pairing of colour and image still holds. The zero-spec case still writes "--" twice and adds nothing. The one-spec case with an ordinary key still writes the value as colour and "--" as size.

Some concrete values. For [款式:A, 尺寸:L], today the exact match fails and position gives colour A and size L. After the change, 尺寸 is recognised as a size, A is taken by position as colour, and the result is again colour A, size L. For [尺码:L, 款式:A], today gives colour L, size A; the new rule gives colour A, size L. For [颜色:红, 尺码:L, 款式:A], today the row has no colour or size fields at all. The new rule writes 红 and "L/A", adds 红 to 颜色 with this SKU's thumbnail, and adds "L/A" to 尺码.

For a single spec [尺码:L], today the row reads L then "--", L lands in 颜色 with an image, and 尺码 is absent. After the change the row reads "--" then L, 颜色 gets nothing from it, and 尺码 holds L. If every SKU is like that, the 颜色 key is left out entirely. That is the existing behaviour when newsku1 stays empty. Callers will notice this difference, and the task states it.

What stays the same: the column order, the separators split1 and split2, the trailing goodsID and flag, the CRLF after each row, the thumbnail prefixing, and the later joining of 颜色 and 尺码. A null specs list still throws in ToList and empties the result through the catch, as before. I am not changing that here because it is a different concern. The Distinct calls after the loop stay; they are redundant, but harmless.

The file header comment says colours and sizes come from the spec lists. I extend it to state the named-then-positional rule and the folding of extra specs. The comments inside the old two-spec branch describe exact matching and the [款式:A, 尺寸:L] example. They go away with that branch, and the helper carries its own explanation. The Get_ItemInfo summary gets one sentence pointing at the spec rule, so a reader of the public method learns that rows keep their width.

Tests should pin these down. A three-spec SKU must yield a row with exactly the expected number of split2-separated fields and the joined size. [尺码:L, 款式:A] must give colour A and size L. A lone 尺码 spec must give "--" as colour and put L in 尺码 only. "颜色分类" must count as a colour whether it comes first or second. A zero-spec SKU must still give "--" twice. An empty spec value must produce "--" and leave both lists untouched. One more test should check that colours and their thumbnails stay paired when a later SKU repeats an earlier colour.

One edge I checked is two colour-named specs, for example 颜色 and 颜色分类 on the same SKU. The first one wins the colour column and the second is appended to the size. The result is odd but loses nothing and keeps the row width. Another is a SKU whose specs are all size-named. The first becomes the size, no colour is named, so the next unused one becomes the colour by position, and any rest is appended. That mirrors how today's positional fallback treats unrecognised pairs.

@@ -3,7 +3,8 @@
  * the rawData JSON in the page through the typed Rootobject model. Image arrays are turned into
  * separator-joined URL strings by ImgPj. Prices are copied as the model gives them, without
  * conversion. SKU rows keep the same column order as in PddTools, and colours and sizes come from
- * the spec lists.
+ * the spec lists: keys naming a colour or a size are placed by name, other specs by position, and
+ * any specs left over are folded into the size column so every row keeps its width.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,19 @@
         private string split1 = "*M*-*FG2*";
 
         private string split2 = "*M*-*FG3*";        
+        /// <summary>
+        /// Words that mark a spec key as a colour or a size. A key matches when it contains one of
+        /// them, so 颜色分类 counts as colour and 尺寸 counts as size.
+        /// </summary>
+        private string[] colourKeys = { "颜色" };
+
+        private string[] sizeKeys = { "尺码", "尺寸", "鞋码" };
+
+        /// <summary>
+        /// Joins the size with any further spec values that have no column of their own.
+        /// </summary>
+        private string specJoin = "/";
+
         public Dictionary<string, string> Get_Brands(string CategoryID)
         {
             throw new NotImplementedException();
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Any exception leaves the dictionary empty, so the caller never gets a partly filled one.
-        /// Sku0, IsGoodId_Code and IsColor_SkuPic are not read.
+        /// Sku0, IsGoodId_Code and IsColor_SkuPic are not read. Every SKU row has both a colour and a
+        /// size column whatever the number of specs; see SplitSpecs for how they are filled.
         /// </summary>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -164,87 +179,39 @@
                                 // 1.
                                 tempsku = tempsku + sku.skuID + split2;
                                  
+                                // Specs are read as key/value pairs. A spec without a value is
+                                // ignored, so a SKU whose specs are all empty is treated like one
+                                // with no specs.
                                 var Specs = sku.specs.ToList();
-                                if (Specs.Count > 0)
-                                {
-                                    // With one spec, its value is taken as the colour and the size
-                                    // column is --.
-                                    if (Specs.Count == 1)
+                                var specPairs = new List<KeyValuePair<string, string>>();
+                                foreach (var spec in Specs)
+                                {
+                                    if (!string.IsNullOrEmpty(spec.spec_value))
                                     {
-                                        tempsku = tempsku + Specs[0].spec_value + split2;
-                                        tempsku = tempsku + "--" + split2;
-
-                                        if (!newsku1.Contains(Specs[0].spec_value))
-                                        {
-                                            newsku1.Add(Specs[0].spec_value);
-                                            newsku1img.Add(im);
-                                        }
+                                        specPairs.Add(new KeyValuePair<string, string>(spec.spec_key, spec.spec_value));
                                     }
-                                    else if (Specs.Count == 2)
-                                    {
-                                        string tempsku1 = "";
-                                        string tempsku2 = "";
-                                        for (int k = 0; k < Specs.Count; k++)
-                                        {
-                                            // Keys are matched exactly here, so a key such as 颜色分类
-                                            // does not count as colour.
-                                            if (Specs[k].spec_key == "颜色")
-                                            {
-                                                tempsku1 = Specs[k].spec_value;
-                                            }
-                                            else if (Specs[k].spec_key == "尺码")
-                                            {
-                                                tempsku2 = Specs[k].spec_value;
-                                            }
-                                        }
-                                        // Both named keys are needed. Otherwise the specs are
-                                        // taken by position: [款式:A, 尺寸:L] gives colour A and size
-                                        // L.
-                                        if (tempsku1 != "" && tempsku2 != "")
-                                        {
-                                            tempsku = tempsku + tempsku1 + split2;
-                                            tempsku = tempsku + tempsku2 + split2;
-
-
-                                            if (!newsku1.Contains(tempsku1))
-                                            {
-                                                newsku1.Add(tempsku1);
-                                                newsku1img.Add(im);
-                                            }
-
-                                            if (!newsku2.Contains(tempsku2))
-                                            {
-                                                newsku2.Add(tempsku2);
-                                            }
-
-
-                                        }
-                                        else
-                                        {
-                                            tempsku = tempsku + Specs[0].spec_value + split2;
-                                            tempsku = tempsku + Specs[1].spec_value + split2;
-
-
-                                            if (!newsku1.Contains(Specs[0].spec_value))
-                                            {
-                                                newsku1.Add(Specs[0].spec_value);
-                                                newsku1img.Add(im);
-                                            }
-
-                                            if (!newsku2.Contains(Specs[1].spec_value))
-                                            {
-                                                newsku2.Add(Specs[1].spec_value);
-                                            }
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    // A SKU with no specs writes -- for both colour and size, and
-                                    // adds nothing to the colour or size lists.
-                                    tempsku = tempsku + "--" + split2;
-                                    tempsku = tempsku + "--" + split2;
+                                }
+
+                                string skuColour;
+                                string skuSize;
+                                SplitSpecs(specPairs, out skuColour, out skuSize);
+
+                                // A column with no value is written as --, so a SKU with no specs
+                                // writes -- for both. Only real values go into the colour and size
+                                // lists, and each colour keeps the thumbnail of the SKU it first
+                                // appears in.
+                                tempsku = tempsku + (skuColour == "" ? "--" : skuColour) + split2;
+                                tempsku = tempsku + (skuSize == "" ? "--" : skuSize) + split2;
+
+                                if (skuColour != "" && !newsku1.Contains(skuColour))
+                                {
+                                    newsku1.Add(skuColour);
+                                    newsku1img.Add(im);
+                                }
+
+                                if (skuSize != "" && !newsku2.Contains(skuSize))
+                                {
+                                    newsku2.Add(skuSize);
                                 }
                                 
                                 // The image column always holds the prefixed thumbnail. Quantity
@@ -320,6 +287,80 @@
 
 
 
+        /// <summary>
+        /// Splits one SKU's specs into the colour and size columns. A spec whose key names a colour
+        /// or a size goes to that column wherever it stands. Without a named colour, the first spec
+        /// left over becomes the colour. Every spec still left is appended to the size in spec
+        /// order, joined by specJoin, so [颜色:红, 尺码:L, 款式:A] gives 红 and L/A, and
+        /// [尺码:L, 款式:A] gives A and L. A column with nothing to hold is returned as "".
+        /// </summary>
+        private void SplitSpecs(List<KeyValuePair<string, string>> specs, out string colour, out string size)
+        {
+            colour = "";
+            size = "";
+            var used = new bool[specs.Count];
+
+            for (int i = 0; i < specs.Count; i++)
+            {
+                if (colour == "" && IsSpecKey(specs[i].Key, colourKeys))
+                {
+                    colour = specs[i].Value;
+                    used[i] = true;
+                }
+            }
+
+            for (int i = 0; i < specs.Count; i++)
+            {
+                if (!used[i] && size == "" && IsSpecKey(specs[i].Key, sizeKeys))
+                {
+                    size = specs[i].Value;
+                    used[i] = true;
+                }
+            }
+
+            // Unnamed specs are taken by position, as before: the first one free is the colour.
+            if (colour == "")
+            {
+                for (int i = 0; i < specs.Count; i++)
+                {
+                    if (!used[i])
+                    {
+                        colour = specs[i].Value;
+                        used[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            var rest = new List<string>();
+            if (size != "")
+            {
+                rest.Add(size);
+            }
+            for (int i = 0; i < specs.Count; i++)
+            {
+                if (!used[i])
+                {
+                    rest.Add(specs[i].Value);
+                }
+            }
+
+            size = string.Join(specJoin, rest.ToArray());
+        }
+
+        /// <summary>
+        /// True when the spec key contains one of the given words. An empty key never matches.
+        /// </summary>
+        private bool IsSpecKey(string key, string[] words)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return words.Any(w => key.Contains(w));
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotImplementedException();
